The inventory tests share one company database with other test classes but do not keep to their own ItemSIDs, 100 to 199. Three tests empty whole side tables (pictures, statistics, long descriptions, stores, vendors), and a fourth wipes the store table too, destroying rows for any item. Meanwhile, the all-items and image-count checks assume nobody else has inventory rows, so they can fail depending on what ran earlier. Each test should start with its own range clean in every table used here, leave other items' rows alone, and pass whatever else the database holds, with no check weakened.

The constructor clears ItemSIDs 100 to 199 from Inventory and InventoryHistory and then seeds 101, 102 and 103. The tests also write to InventoryPictures, InventoryStatistics, InventoryLongDesc, InventoryStore and InventoryVendor, and the constructor never touches those five. Each test that needs one clears it with an unqualified delete, which removes every row in the table. So the class has two ideas of what it owns: a range of a hundred ItemSIDs in two tables, and everything in five others.

That hurts in both directions. The database arrives as a constructor argument, so it is probably shared with other classes in the same collection, and an unqualified delete takes their rows along with ours. In the other direction, the side tables are clean only when a test remembers to clear them. A new test that writes a store row and forgets the delete would inherit whatever an earlier test left for 101 or 102.

The all-items test has the opposite problem. It expects GetAllItems(0) to return exactly 101 and 102, and ItemImageCount to be exactly 1, yet neither call is restricted to our range, while the constructor deletes only inside it. Suppose an earlier class leaves a live item 250 with HasImages set and one live picture. Under the present lines the list is 101, 102, 250 and the first assertion fails. ItemImageCount would probably be 2 as well if it relies on HasImages. TotalImageCount still gives 2, but only because the picture belonging to 250 has just been deleted.

I want one rule: the class owns 100 to 199 in every table it writes, and nothing else. A ClearItems helper loops over the seven tables and deletes that range from each. All seven have an ItemSID column, since the inserts and the existing deletes already name it. The constructor calls it before seeding, so the per-test deletes become redundant and can go. The tests for statistics, multiple stores and vendors insert only for 101 and 102, so the range delete gives them the same clean start for those items.

Narrowing the picture delete alone would make the all-items test worse, because TotalImageCount would then include pictures of other items. The easy escape is to empty Inventory and InventoryPictures completely, but that extends the very habit I want to remove. Filtering the returned items down to our range would work for the list, but it cannot help the two counts, which come back as bare numbers, and it would make the list check weaker than it is today.

Instead I measure what the seeded rows add. The test clears the range, reads the list and both counts, seeds the three items again, inserts the pictures and compares. That is why seeding moves into a SeedItems helper: the baseline must be taken without 101 present, or its HasImages flag might already be counted. With item 250 as above, the baseline is the list 250 and the counts 1 and 1. Afterwards the test expects 101, 102, 250 and counts of 2 and 3. On an otherwise empty database the baselines are an empty list and zeros, so the expectations are the familiar 101 and 102, 1 and 2.

The baseline list has to be materialised with ToList before seeding, in case the call is evaluated lazily. Keeping the counts in var locals avoids guessing their numeric type. The comparison stays exact: if 103 slipped past the DataState filter, or its deleted picture were counted, the result would still differ from the baseline plus what we expect. One assumption remains to be checked, namely that the logic does not cache these reads between calls, since the same test now makes each of them twice.

For the vendor test, a row for item 250 now survives and may appear as an extra key in the result, but the assertions look up only 101 and 102. Our own rows still remain in the database after the last test, as they do now; a class that reads global totals has to allow for that itself. The header comment should state the ownership rule so that the next test follows it.

@@ -1,7 +1,9 @@
 /*
  * Tests InventoryLogic reads of items, history pages, history totals, statistics, stores, vendors
- * and image counts. The constructor resets ItemSIDs 100 to 199 before each test and seeds three
- * items. Item 101 is live with CompanyOHQty 10 and QtyStore1 4. Item 102 is live. Item 103 has
+ * and image counts. The constructor clears ItemSIDs 100 to 199 from every table written here
+ * before each test and seeds three items. Rows of other items may belong to other test classes, so
+ * no test here deletes them or relies on their absence.
+ * Item 101 is live with CompanyOHQty 10 and QtyStore1 4. Item 102 is live. Item 103 has
  * DataState 1, so lists that drop deleted rows should skip it.
  */
 using System;
@@ -18,8 +20,26 @@
         public InventoryTests(CompanyDatabase cd)
         {
             _cd = cd;
-            _cd.Db.Execute("delete from Inventory where ItemSID between 100 and 199");
-            _cd.Db.Execute("delete from InventoryHistory where ItemSID between 100 and 199");
+            ClearItems();
+            SeedItems();
+        }
+
+        /// <summary>
+        /// Removes ItemSIDs 100 to 199, and only those, from every table the tests below write.
+        /// </summary>
+        private void ClearItems()
+        {
+            var tables = new[]
+            {
+                "InventoryHistory", "InventoryPictures", "InventoryStatistics", "InventoryLongDesc",
+                "InventoryStore", "InventoryVendor", "Inventory"
+            };
+            foreach (var table in tables)
+                _cd.Db.Execute("delete from " + table + " where ItemSID between 100 and 199");
+        }
+
+        private void SeedItems()
+        {
             _cd.Db.Execute("insert into Inventory(ItemSID, DataState, QBItemType, CompanyOHQty, QtyStore1, Desc2, HasImages) values (101, 0, 0, 10, 4, 'Red', 1), (102, 0, 0, 5, 5, null, 0), (103, 1, 0, 0, 0, null, 1)");
         }
 
@@ -83,25 +103,31 @@
         [Fact]
         public void AllItemsAndOneItemAndImageCounts()
         {
-            _cd.Db.Execute("delete from InventoryPictures");
+            // The list and both counts cover the whole database, so they are read once without the
+            // seeded items. The checks below are on what the seeded rows add to that.
+            ClearItems();
+            var liveBefore = _cd.Logic.InventoryLogic.GetAllItems(0).Select(i => i.ItemSID).ToList();
+            var itemsWithImagesBefore = _cd.Logic.InventoryLogic.ItemImageCount();
+            var imagesBefore = _cd.Logic.InventoryLogic.TotalImageCount();
+            SeedItems();
             _cd.Db.Execute("insert into InventoryPictures(ItemSID, PictureNum, DataState) values (101, 1, 0), (101, 2, 0), (103, 1, 1)");
 
             // DataState 0 keeps 103 out. The result is sorted because order is not part of the
             // contract.
-            Assert.Equal(new long[] { 101, 102 }, _cd.Logic.InventoryLogic.GetAllItems(0).Select(i => i.ItemSID).OrderBy(s => s));
+            var liveExpected = liveBefore.Concat(new long[] { 101, 102 }).OrderBy(s => s).ToArray();
+            Assert.Equal(liveExpected, _cd.Logic.InventoryLogic.GetAllItems(0).Select(i => i.ItemSID).OrderBy(s => s));
             Assert.Equal(4m, _cd.Logic.InventoryLogic.GetItem(101).QtyStore1);
             // An unknown ItemSID gives null.
             Assert.Null(_cd.Logic.InventoryLogic.GetItem(199));
-            // ItemImageCount counts one item, 101, although it has two pictures. TotalImageCount
-            // counts the two live pictures and leaves out 103's DataState 1 picture.
-            Assert.Equal(1, _cd.Logic.InventoryLogic.ItemImageCount());
-            Assert.Equal(2, _cd.Logic.InventoryLogic.TotalImageCount());
+            // ItemImageCount gains one item, 101, although it has two pictures. TotalImageCount
+            // gains the two live pictures and leaves out 103's DataState 1 picture.
+            Assert.Equal(itemsWithImagesBefore + 1, _cd.Logic.InventoryLogic.ItemImageCount());
+            Assert.Equal(imagesBefore + 2, _cd.Logic.InventoryLogic.TotalImageCount());
         }
 
         [Fact]
         public void ItemsWithStatisticsLongDescriptionAndStores()
         {
-            _cd.Db.Execute("delete from InventoryStatistics; delete from InventoryLongDesc; delete from InventoryStore");
             _cd.Db.Execute("insert into InventoryStatistics(ItemSID, This_Sales_Value) values (101, 12.5)");
             _cd.Db.Execute("insert into InventoryLongDesc(ItemSID, Desc2) values (101, 'Red cotton shirt')");
             _cd.Db.Execute("insert into InventoryStore(ItemSID, Store, ReorderPoint) values (101, 1, 3), (101, 2, 4), (102, 1, 6)");
@@ -123,7 +149,6 @@
         [Fact]
         public void MultiStoreItemsComeBackOnceWithAllTheirStoresWhenStoreRowsWereAddedInTurn()
         {
-            _cd.Db.Execute("delete from InventoryStore");
             // The store rows are interleaved between items, so the grouping cannot depend on rows
             // arriving in item order.
             foreach (var row in new[] { "101, 1", "102, 1", "101, 2", "102, 2", "101, 3" })
@@ -139,7 +164,6 @@
         [Fact]
         public void VendorDetailsAreGroupedByItem()
         {
-            _cd.Db.Execute("delete from InventoryVendor");
             _cd.Db.Execute("insert into InventoryVendor(ItemSID, VendorPos, VendName) values (101, 0, 'A'), (101, 1, 'B'), (102, 0, 'C')");
 
             // The result is keyed by ItemSID and holds all vendor rows of each item.
